Showing the times-up or level-finished overlay with fewer strings than there are menu rows throws halfway through filling the text. A short list should be accepted, with the unsupplied rows shown empty, so the overlay never appears half filled or with leftover text from an earlier screen.

Both AktivirajTimesUp and AktivirajLevelFinished walk every menu row up to UKUPAN_BROJ_REDOVA_U_MENIJU and read the caller's array at the same index, without looking at its length. The summary on AktivirajTimesUp even records the result: a shorter array ends in IndexOutOfRangeException. By then the menu image is already switched on and the first rows are already written, so the player is left with a partly filled panel and the rest of the method never runs.

I want the row loop to keep its bound and decide per row whether a string exists. Shortening the loop to the array's length would also avoid the exception, but textUMeniju is shared by the two overlays, so the rows beyond the array would keep whatever was written there last. Writing an empty string to them is what makes a short array safe. Rejecting the array up front would only move the failure, and a caller with two lines to show has a perfectly reasonable request.

Take an array of two strings and a row count above two. Today rows 0 and 1 are written and the read at index 2 throws. With the length check, rows 0 and 1 get the same strings, and row 2 and every later row get empty text. An empty array blanks all rows, including the title. An array with at least as many entries as there are rows behaves as it does now, and surplus entries are still ignored. The index 0 check that follows the text assignment is reached for every row, blank ones included.

GameManager holds a Level02 reference, and neither method's signature changes, so existing calls still compile. The summary's sentence about the exception becomes false and has to describe the blank rows instead. A test should fill all rows through one overlay, open the other with a short array, and check that the supplied rows match and the remaining ones are empty; a full-length array should be pinned as well.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Turns on the times-up background, try-again object and menu image, then copies one string
-    /// per menu row into textUMeniju. The string array needs at least UKUPAN_BROJ_REDOVA_U_MENIJU
-    /// entries, otherwise indexing throws IndexOutOfRangeException. Row 0 is the title and gets
+    /// per menu row into textUMeniju. A row with no entry in the string array gets empty text, so
+    /// a short array leaves nothing behind from an earlier overlay. Row 0 is the title and gets
     /// fontSizeNaslov; every other row gets fontSizeText.
     /// </summary>
     public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
@@ -27,7 +27,14 @@
 
         for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviZaTimesUp[i];
+            if (i < stringoviZaTimesUp.Length)
+            {
+                textUMeniju[i].text = stringoviZaTimesUp[i];
+            }
+            else
+            {
+                textUMeniju[i].text = "";
+            }
 
             if (i == 0)
             {
@@ -281,7 +288,14 @@
         slikaZaMenijeULevelu.SetActive(true);
         for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviZaLevelFinished[i];
+            if (i < stringoviZaLevelFinished.Length)
+            {
+                textUMeniju[i].text = stringoviZaLevelFinished[i];
+            }
+            else
+            {
+                textUMeniju[i].text = "";
+            }
 
             if(i == 0)
             {
